Changing an argument's name on a parsed macro only touches the argument list. The body keeps reading and assigning the old name, so the text written back is a macro whose header and body disagree, and nothing warns about it. We want to rename an argument of a macro as one operation that also covers its plain reads, substring reads and ordinary assignments in the body, and reports how many places in the body it changed. Unknown arguments, unusable new names, and names already taken by another argument or used in the body must be refused, leaving the macro untouched.

The class exists so that a dialplan macro can be parsed, changed through its properties and written back. For most properties that works, because each stands alone. An argument name does not: it is declared in the list and then used by name inside the body. Arguments is a bare list with a getter and a setter, and ToString appends _body exactly as stored, so nothing ties the two together.

Take a macro dial with arguments a and b, whose body holds Set(b=${b:1}); on one line and NoOp(${a} ${bb}); on the next. Today the only way to call the second argument number is to change the list, for instance by assigning Arguments[1]. The rebuilt text then declares a and number, while the body still says Set(b=${b:1});. The variable b is no longer an argument, so the macro probably works on an empty value, and the dialplan gives no hint why.

With the new operation, RenameArgument("b", "number") turns that first line into Set(number=${number:1});, sets the list entry to number and returns 2. The second line stays exactly as it is, because ${a} is another argument and ${bb} merely starts with the same letter. The count is worth returning: a result of 0 tells an editor that the argument is declared but not used in any form the class recognises.

I could make the Arguments setter compare the old and new lists and adjust the body by itself. I decide against that. Callers can replace an element of the list without going through the setter at all, and a changed list does not say whether a name was renamed, dropped or reordered. It would also alter the body behind callers who assign the list today. A separate method states the intent, and the property keeps its present behaviour; a short comment there points out the difference.

A plain string replace of the old name over the body is the other tempting shortcut, and it is wrong for short names. Replacing b by number would damage ${bb} and every word containing a b. Replacing only the literal ${b} is safe but misses the substring form ${b:1}. So I match the name together with what surrounds it, using lookbehind and lookahead, which leaves the match itself as just the name and keeps the replacement trivial.

A read is the name directly after a dollar sign and opening brace, followed by a colon or a closing brace. Nested references come for free, since the inner ${b} of a larger expression has the same shape. References inside comments in the body are renamed as well, which I want, because a comment mentioning the old name would be misleading afterwards.

Reads alone are not enough. If the body normalises its argument with Set(b=${b:1}) and only the read is renamed, the assignment goes to a variable nobody reads any more. An assignment therefore counts when the name opens a line, follows a semicolon or an opening brace, or is the first thing in Set(, with optional white space, and is followed by a single equals sign. The Set part ignores case. A double equals sign is a comparison and is left alone. The line rule needs RegexOptions.Multiline, otherwise the caret would only match at the very start of the body.

I keep the assignment rule narrow on purpose. Accepting a closing brace in front of the name would catch a statement following a block on the same line, but it would also hit text such as ${x}b=5, where b= is part of a value. Less usual forms, for instance a second variable in one call or a name wrapped in a function on the left of the equals sign, are not recognised either. The method comment names the forms that are covered, so nobody has to assume more than it does.

The new name needs checks, because a careless one changes the meaning of the macro. It has to be made of letters, digits and underscores and must not start with a digit. The pattern ends in \z rather than a dollar sign, so a trailing line break is not accepted. This restriction also means the name can be handed to Regex.Replace as it stands, with no dollar sign for the replacement syntax to interpret. The old name is escaped instead of being checked, since it comes from the existing list and may contain other characters.

Two collisions are refused. If the new name is already an argument, the header would declare it twice. If the body already uses it, say ${number} as a channel variable set elsewhere, those uses would silently start to mean the argument. Both raise ArgumentException, as do an unknown old name and an unusable new one, and that brings in the System namespace. Every check runs before the body or the list is assigned, so a refused rename leaves the macro as it was. Renaming an existing argument to its own name simply returns 0.

ReplaceMacro derives from Macro and overrides ToString, so it inherits the operation without any change of its own. Whether its text depends on anything beyond the name, arguments and body still has to be checked, but the method only writes the same two fields that callers can already set. The existing output format is unaffected.

Tests should pin the example above, including the count of 2 and the untouched ${bb}. They should cover an indented b = 5; on its own line after a Windows line break, and a b == 5 that stays. For each refusal they should compare ToString before and after, since an unchanged macro is the promise that matters most. A rename of an argument the body never mentions should return 0 and still update the list.

@@ -2,8 +2,10 @@
  * Represents a named macro of a dialplan file with its argument names, an optional comment and a
  * raw body. It can be filled from a regex match whose name, comment, body and repeated arg groups
  * give the fields. ToString then rebuilds the "macro name(args){...};" text, so a parsed macro can
- * be written back after edits to its properties.
+ * be written back after edits to its properties. An argument name also occurs inside the body, so
+ * RenameArgument changes it in both places at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -18,6 +20,22 @@
             public const string BODY_GR = "body";
             public const string ARGUMENT_GR = "arg";
         }
+
+        #region Private Constants
+
+        // A name that can stand both in the argument list and in a "${name}" reference.
+        private const string ARGUMENT_NAME_PATTERN = @"^[A-Za-z_][A-Za-z0-9_]*\z";
+
+        // The surroundings of a name that is read: "${name}" or, for a substring, "${name:1}".
+        private const string READ_START = @"(?<=\$\{)";
+        private const string READ_END = @"(?=[:}])";
+
+        // The surroundings of a name that is assigned: "name=" at the start of a line or of a
+        // statement, or first in "Set(". A double "=" is a comparison and does not count.
+        private const string WRITE_START = @"(?<=(?:^|[;{]|\b(?i:set)\()\s*)";
+        private const string WRITE_END = @"(?=\s*=(?!=))";
+
+        #endregion
 
         #region Private Fields
 
@@ -38,6 +56,7 @@
         }
 
         //&a
+        // A name changed in this list stays as it was in Body; RenameArgument changes both.
         public List<string> Arguments
         {
             get { return _arguments; }
@@ -90,6 +109,32 @@
 
         #region Public Methods
 
+        // Renames an argument in Arguments and in Body, and returns the number of places changed in
+        // Body. Covered there are "${name}", "${name:...}", and "name=" at the start of a line or
+        // statement or first in "Set(". When an exception is thrown, the macro is unchanged.
+        public int RenameArgument(string oldName, string newName)
+        {
+            int index = _arguments.IndexOf(oldName);
+            if (index < 0)
+                throw new ArgumentException("The macro has no argument '" + oldName + "'.", "oldName");
+            if (newName == oldName)
+                return 0;
+            if (!Regex.IsMatch(newName, ARGUMENT_NAME_PATTERN))
+                throw new ArgumentException("'" + newName + "' is not a valid argument name.", "newName");
+            if (_arguments.Contains(newName))
+                throw new ArgumentException("The macro already has an argument '" + newName + "'.", "newName");
+            // Another variable of that name in the body would silently turn into the argument.
+            if (CreateUseRegex(newName).IsMatch(_body))
+                throw new ArgumentException("The macro body already uses '" + newName + "'.", "newName");
+
+            Regex uses = CreateUseRegex(oldName);
+            int count = uses.Matches(_body).Count;
+            // A valid name holds no '$', so it is safe as a replacement pattern.
+            _body = uses.Replace(_body, newName);
+            _arguments[index] = newName;
+            return count;
+        }
+
         //&i
         public override string ToString()
         {
@@ -110,5 +155,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        // The regex matches the bare name wherever a body reads or assigns it.
+        private static Regex CreateUseRegex(string name)
+        {
+            string escaped = Regex.Escape(name);
+            string read = READ_START + escaped + READ_END;
+            string write = WRITE_START + escaped + WRITE_END;
+            // Multiline lets '^' match at the start of every line of the body.
+            return new Regex(read + '|' + write, RegexOptions.Multiline);
+        }
+
+        #endregion
+
     }
 }
